When a hero card is built and one of its normal, battle or passive abilities has no configuration, the failure is a bare dictionary lookup error that does not say which hero is broken. Whoever maintains the configuration has to guess. The error should name the ability, say which kind it is and which occupation refers to it. Heroes with complete configuration must behave exactly as before.

CreatePresetHeroCard resolves ability names by indexing straight into the configuration dictionaries. The normal ability and the non-passive slot abilities go through BattleAbilityConfigs, and the passive ones through PassiveAbilityConfigs. A name without an entry therefore raises the dictionary's own KeyNotFoundException. At best its text mentions the key, depending on the runtime, and it never mentions the occupation, because the dictionary knows nothing about it. These names come from configuration data, so a typo or a forgotten entry is the likely cause, and the person fixing it needs to know which occupation to open.

The kind of ability matters too. A slot entry chooses its table by IsPassiveAbility, so an ability with the wrong flag is looked up in the wrong dictionary even though its name exists in the other one. A message that only says a name is missing would send the reader to a table where the entry is plainly present. Saying "passive ability" or "battle ability" points at the flag as well as the name. For the normal ability I say "normal ability", since it is a separate field on the occupation.

GetBattleAbilityConfig and GetPassiveAbilityConfig look like the natural tools, but their contract is to return null for an unknown name, and BattleUnit already calls the passive one. Making them throw could break such callers, and using them here would still need a null check at all three lookups. One private generic helper that takes the dictionary, the name, the occupation and the kind covers both configuration types. I keep KeyNotFoundException as the type instead of switching to UnityException, so anything that catches the present failure still does; only the text improves. Skipping the ability and carrying on would hide broken data and put a weaker unit into battle, so the build must still fail.

Take an occupation named Guard whose NormalAbility is "Slash", with no such entry. Today the indexer throws a KeyNotFoundException with no trace of Guard. With the helper the same type carries "Can't find normal ability Slash for occupation Guard in hero factory!". If "Slash" is configured, TryGetValue hands back the same object the indexer would, and SetupAbility receives the same arguments. An empty NormalAbility still yields null without any lookup, and a null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

The summary on BattleAbilityConfigs says the map is read through the indexer, which stops being true, so it has to describe the new failure. A test should pin the three kinds separately: a missing normal ability, a missing battle ability in a slot, and a passive slot ability whose name exists only among the battle configurations. Each should check the exception type and that the message holds the ability, its kind and the occupation. One fully configured hero should confirm that the abilities are still created in slot order.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Keys are ability names, matching an occupation's NormalAbility and each slot's
-        /// AbilityName. CreatePresetHeroCard reads this map through the indexer, so a name with no
-        /// entry throws KeyNotFoundException.
+        /// AbilityName. For a name with no entry, CreatePresetHeroCard throws a
+        /// KeyNotFoundException that names the ability and the occupation using it.
         /// </summary>
         public readonly Dictionary<string, BattleAbilityConfiguration> BattleAbilityConfigs =
             new Dictionary<string, BattleAbilityConfiguration>();
@@ -371,8 +371,9 @@
             battleUnit.NormalAbility = occupation.NormalAbility == string.Empty
                                                ? null
                                                : BattleAbilityConfiguration.SetupAbility(battleUnit,
-                                                                                         BattleAbilityConfigs[
-                                                                                             occupation.NormalAbility], isAI);
+                                                                                         GetRequiredAbilityConfig(
+                                                                                             BattleAbilityConfigs, occupation.NormalAbility,
+                                                                                             occupation, "normal ability"), isAI);
 
             // Uses the same slot walk as GetHeroAbilityNames and stops at the tier's integer value
             // or at the first empty slot.
@@ -402,19 +403,38 @@
                     // charge percentage. Player units start with no charge.
                     int abilityChargePercent = isAI ? (heroData as LevelMonsterData).InitialAbilityChargePercentage : 0;
                     battleUnit.Abilities.Add(BattleAbilityConfiguration.SetupAbility(battleUnit,
-                                                                                   BattleAbilityConfigs[
-                                                                                       ability.AbilityName],
+                                                                                   GetRequiredAbilityConfig(
+                                                                                       BattleAbilityConfigs, ability.AbilityName,
+                                                                                       occupation, "battle ability"),
                                                                                    isAI, abilityChargePercent));
                 }
                 else
                 {
                     // Passive abilities are built from PassiveAbilityConfigs and take no AI flag
                     // or charge.
-                    battleUnit.Abilities.Add(PassiveAbilityConfiguration.SetupAbility(battleUnit, PassiveAbilityConfigs[ability.AbilityName]));
+                    battleUnit.Abilities.Add(PassiveAbilityConfiguration.SetupAbility(battleUnit,
+                                                                                    GetRequiredAbilityConfig(
+                                                                                        PassiveAbilityConfigs, ability.AbilityName,
+                                                                                        occupation, "passive ability")));
                 }
             }
 
             return battleUnit;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a name with no entry. The message gives the kind of
+        /// ability as well, because a wrong IsPassiveAbility flag looks in the wrong map.
+        /// </summary>
+        private static T GetRequiredAbilityConfig<T>(Dictionary<string, T> configs, string abilityName, HeroOccupation occupation, string abilityKind)
+        {
+            T config;
+            if (!configs.TryGetValue(abilityName, out config))
+            {
+                throw new KeyNotFoundException(string.Format("Can't find {0} {1} for occupation {2} in hero factory!", abilityKind, abilityName, occupation.Name));
+            }
+
+            return config;
         }
 
         private string GetHeroName(HeroOccupation occupation)
